Loading a group of columns into the sorted column list can leave it inconsistent. If the group contains a key twice, the call fails, but key lookup already knows some columns that the ordered list does not hold. A lazily built sequence can end up with different objects behind the key and behind the index. Columns that share a position may come out in any order, and a single column can land beside its requested place when positions were altered elsewhere. Adding should be all or nothing, with a predictable order and an error that names the duplicate key.

The class keeps two views of the same columns: a dictionary for lookup by key and a list for the order. Everything it offers rests on both views holding the same objects. AddRange is where that is easiest to break, because it fills the two views in separate steps and reads its argument once for each of them. The constructors that take columns probably go through it as well, so most lists in the program start their life there.

The first fault is the partial failure. The loop in AddRange calls dictionary.Add for each item and only afterwards touches the list. Take an empty list and three columns with the keys K1, K2 and K1. The third dictionary.Add throws an ArgumentException, and by then the dictionary holds K1 and K2 while the list holds nothing. A caller that catches the error has an object that finds K1 by key and yet has no column at index 0.

The second fault is the double read. The parameter is an IEnumerable, so it may be a query that creates its column objects as it is read. The foreach then stores one set of objects in the dictionary, and list.AddRange stores another set in the list. From then on ChangeColumnPosition fetches an object by key that is not the one in the list, and setting ColumnPosition on it says nothing about the column that is displayed. An array or a plain list hides this, since both reads return the same objects.

The third point is order. List.Sort is documented as unstable, so two columns with an equal ColumnPosition may swap. That is not far-fetched for templates whose positions were never set and are all 0. The user expects such columns in the order in which they were supplied, and today nothing promises that.

The fourth point sits in AddToListSorted. It runs a binary search over the stored ColumnPosition values, which is only right while those values rise along the list. ApplyPositions writes the index into every item, but the items are ordinary mutable objects, and a second list built over the same objects renumbers them too. The program builds several of these lists, in the column chooser among other places, so sharing is probably real, though I have to check which objects they have in common.

An example shows the effect. The list holds A, B, C and D, and another list has set C to 0, so the stored values read 0, 1, 0, 3. A new column X asks for position 2. The search looks at B with 1 and goes right, looks at C with 0 and goes right again, then finds D with 3 and answers with the complement of 3. X ends up behind C at index 3 instead of at index 2.

The remedy follows from ApplyPositions itself: in this class the place in the list is the position. So no search is needed. A requested position is already the index to insert at, once it is limited to the range from 0 to the number of columns. For consistent data this gives what the binary search gives: a negative position goes to the front, a taken position goes in front of its holder, and one past the end goes to the end. In the example above, X lands at index 2 whatever C happens to store.

For groups I split the work into a phase that can fail and a phase that should not. The first reads the argument once into a private list and checks each key against the dictionary and against the keys already met in the same group. Only when the whole sequence has passed do the dictionary and the list receive anything. With K1, K2, K1 the call still throws an ArgumentException, but both views stay empty. An error raised by the sequence itself halfway through leaves them untouched too.

I considered catching the exception and taking the registered keys out again. That needs a record of which keys came from this call, and it does nothing about the double read. Building a second dictionary and swapping it in would also work, but it gives up the readonly fields and copies all existing entries for every group. Checking first is simpler, and it lets the message name the offending key. The exception type stays ArgumentException, so an existing handler for it still matches; only the text differs.

For the order inside a group I use OrderBy with the existing PositionComparer, because OrderBy is documented as stable. Sorting the whole list that way would settle ties too, but it would trust the stored values of the columns already present, which is the weakness I want to remove. Instead only the new columns are sorted, and each goes in at its limited position counted among the old columns, shifted by the number already inserted.

With A and B in the list and X and Y both arriving at 0, the result is X, Y, A, B. X goes to index 0, and Y goes to 0 plus one inserted column. This matches the rule for a single column, where the newcomer takes the place and the holder moves back, while the group keeps its own order. In an empty list the limit is always 0, so the new columns are simply appended in sorted order. That is the case when a list is constructed from columns.

ChangeColumnPosition today removes the column, sets its position and adds it again, so the dictionary loses and regains a key that never changes. I let it move the column within the list only and use the same range rule. With A, B, C, D and A moved to 2, both ways give B, C, A, D. A target of 10 puts A at the end and a target of -1 at the front, as now. The column chooser relies on this call when a user drags a column, so the outcome has to stay identical.

The rule for ties and for positions out of range is not written down anywhere near these members, so I put it in the class remarks and in the summary of Add. The code needs System for the exception and Math, and System.Linq for OrderBy; both belong to the standard library. HashSet serves the check inside a group. A null key is still refused with an ArgumentNullException, now from ContainsKey instead of from dictionary.Add.

Tests should pin down the failed group first: after the exception, Count and ContainsKey must answer as they did before the call, for a key repeated inside the group and for one already present. Another test should pass a query that creates objects and assert that the key and the index return the same instance. Then come equal positions with enough columns to make an unstable sort show itself, a group merged into a filled list, the X example with C altered from outside, and moves to the front, the middle, the end and beyond both ends.

@@ -1,8 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prime.DataObjects;
 
 namespace Prime.Common
 {
+	/// <summary>
+	/// Holds column details that can be looked up by their key and by their position.
+	/// </summary>
+	/// <remarks>
+	/// The place of a column in the list is its position, so the columns are always numbered from 0 without gaps.
+	/// A column that is added at a taken position goes in front of the column that holds it.
+	/// Columns that are added together and share a position keep the order in which they were passed in.
+	/// </remarks>
 	public class SortedTreeColumnList
 	{
 		/// <summary>
@@ -94,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Adds a column detail.
+		/// Adds a column detail at its position. A position outside of the list puts it at the nearest end.
 		/// </summary>
 		/// <param name="item">The <see cref="ProjectTaskColumnTemplateDetailsData"/> item to add.</param>
 		public void Add(ProjectTaskColumnTemplateDetailsData item)
@@ -105,19 +115,22 @@
 		}
 
 		/// <summary>
-		/// Adds a collection of column details.
+		/// Adds a collection of column details. If the call fails, none of them is added.
 		/// </summary>
 		/// <param name="collection">A collection containing the elements.</param>
+		/// <exception cref="ArgumentException">
+		/// A column key is already in the list or occurs more than once in the collection.
+		/// </exception>
 		public void AddRange(IEnumerable<ProjectTaskColumnTemplateDetailsData> collection)
 		{
-			foreach (var item in collection)
+			var newItems = CollectNewItems(collection);
+
+			foreach (var item in newItems)
 			{
 				this.dictionary.Add(item.ColumnKey, item);
 			}
 
-			this.list.AddRange(collection);
-
-			this.list.Sort(PositionComparer.Instance);
+			AddRangeToListSorted(newItems);
 			OnListChanged();
 		}
 
@@ -132,9 +145,9 @@
 			ProjectTaskColumnTemplateDetailsData detail;
 			if (this.dictionary.TryGetValue(key, out detail))
 			{
-				Remove(detail);
-				detail.ColumnPosition = newPosition;
-				Add(detail);
+				this.list.Remove(detail);
+				this.list.Insert(LimitToRange(newPosition, this.list.Count), detail);
+				OnListChanged();
 
 				return true;
 			}
@@ -201,17 +214,60 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the collection once and checks its keys, without changing this list.
+		/// </summary>
+		private List<ProjectTaskColumnTemplateDetailsData> CollectNewItems(IEnumerable<ProjectTaskColumnTemplateDetailsData> collection)
+		{
+			var newItems = new List<ProjectTaskColumnTemplateDetailsData>();
+			var newKeys = new HashSet<string>();
+
+			foreach (var item in collection)
+			{
+				if (this.dictionary.ContainsKey(item.ColumnKey) || !newKeys.Add(item.ColumnKey))
+				{
+					throw new ArgumentException(
+						string.Format("A column with the key '{0}' has already been added.", item.ColumnKey),
+						"collection");
+				}
+
+				newItems.Add(item);
+			}
+
+			return newItems;
+		}
+
 		private void AddToListSorted(ProjectTaskColumnTemplateDetailsData item)
 		{
-			int index = this.list.BinarySearch(item, PositionComparer.Instance);
-			if (index < 0)
-				this.list.Insert(~index, item);
-			else
-				this.list.Insert(index, item);
+			this.list.Insert(LimitToRange(item.ColumnPosition, this.list.Count), item);
+		}
+
+		private void AddRangeToListSorted(IEnumerable<ProjectTaskColumnTemplateDetailsData> items)
+		{
+			int existingCount = this.list.Count;
+			int insertedCount = 0;
+
+			// OrderBy is stable, so items with the same position keep their order.
+			foreach (var item in items.OrderBy(newItem => newItem, PositionComparer.Instance))
+			{
+				// The position counts the existing columns only, the ones inserted so far come on top.
+				int index = LimitToRange(item.ColumnPosition, existingCount);
+				this.list.Insert(index + insertedCount, item);
+				++insertedCount;
+			}
+		}
+
+		/// <summary>
+		/// Limits a requested position to the indexes at which a list with the given count accepts an item.
+		/// </summary>
+		private static int LimitToRange(int position, int count)
+		{
+			return Math.Max(0, Math.Min(position, count));
 		}
 
 		private void ApplyPositions()
 		{
+			// The place in the list decides, even if an item was renumbered from outside.
 			for (int i = 0; i < this.list.Count; ++i)
 			{
 				this.list[i].ColumnPosition = i;
